The activation view's resources cover every prompt, title and button for the steps, but nothing for when a step's input is rejected. The screen asks for a current password, a new password and its confirmation, an email and its confirmation, a security question and answer, and an agreement. Yet there is no text to say the terms were not accepted, a field was left empty, the confirmations do not match, the email is not valid, or activation failed at the end. The view needs these messages as their own named, translatable entries so it can show them.

This class holds the text for the multi-step activation screen. Every entry follows the same pattern: a public string property marked with ViewResourceAttribute, a getter that returns a private backing field, and a setter that calls SetProperty with the field, the value and the property name as a string literal. Each backing field starts as "", so reading an entry before anything is set gives an empty string rather than null. The ViewModelType override pairs the entries with ActivationViewModel, and the view is built over this class together with that view model.

The entries cover what the user sees when things go well: TitleStep1 to TitleStep3 and TitleStepComplete, the back, next, agree and complete buttons, the password labels, the step 2 email help and email fields, and the security question prompts including SecurityEmptyText and SecurityQuestionSelectText. There is no text for what the user sees when a step refuses to move on. The screen clearly collects input that has to be checked. ConfirmPasswordText and Step2EmailConfirmText only make sense if the two values are compared. ButtonAgreeText only makes sense if agreeing is required. The security question and answer only make sense if both must be given. Yet no entry exists for a mismatch, a missing value, an invalid email or a refused agreement, and none exists for a failure at the completion step either. Any message of that kind would have to be hard-coded in the view model or the page, outside the resource system, and so could not be translated or adjusted with the other strings.

I want a full set of failure messages for the activation flow, each as an ordinary entry of this class. There are ten of them. AgreeRequiredText covers the agreement. CurrentPasswordRequiredText and NewPasswordRequiredText cover empty password fields, and PasswordMismatchText covers a confirmation that differs. Step2EmailRequiredText, Step2EmailInvalidText and Step2EmailMismatchText cover the email fields. SecurityQuestionRequiredText and SecurityAnswerRequiredText cover the security step. ActivationFailedText covers the completion step.

I considered a single generic validation message, or one message per step. That would be fewer entries, but it cannot tell the user which field is wrong. A step 2 message could not tell an empty new password apart from a password confirmation that does not match, or from an invalid email. Each check the screen implies gets its own entry, so the wording can be exact in every language.

I also considered a lookup method that takes a field or step and returns a message. Nothing in the class works that way. Everything here is a flat property marked with ViewResourceAttribute, and the attribute is probably how the base ViewResources finds and fills entries by name. A method would sit outside that mechanism and would not be filled from the resource source. Plain properties in the existing shape are the only form that fits.

For naming I follow the neighbours rather than inventing a scheme. The password field entries have no step prefix (CurrentPasswordText, NewPasswordText, ConfirmPasswordText), so their messages are CurrentPasswordRequiredText, NewPasswordRequiredText and PasswordMismatchText. The email entries carry the Step2 prefix, so their messages are Step2EmailRequiredText, Step2EmailInvalidText and Step2EmailMismatchText. The security entries start with Security, and the completion text starts with Activation. Every name ends in Text like the other message entries. The names are new, so nothing that exists today is renamed. ButtomBackText keeps its spelling, and so does the lower-case _buttonComplete field behind ButtonComplete.

Each new message sits directly after the entry it belongs to. AgreeRequiredText follows ButtonAgreeText. Each password message follows its password field. The two email-field messages follow Step2EmailText, and the mismatch follows Step2EmailConfirmText. The security messages follow SecurityQuestionText and SecurityAnswerText. ActivationFailedText follows ActivationCompleteText. That keeps each failure text next to the prompt it explains, which is how someone maintaining the strings will look for it.

Each new setter passes its own property name as the literal, character for character, as the comment on TitleStep1 requires. A literal that differs from the property name would probably break change notification for that entry, so I check each pair as I write it. Each backing field starts at "" like the others. This matters for a page that binds to a message before the resource source supplies one: the binding shows nothing instead of failing on null.

Two comments need attention. The class summary lists what the class holds and would no longer be complete, so I extend it to mention the failure messages for each step and for the completion step. The comment inside ActivationCompleteText says that ActivationCompleteText, TitleStepComplete and ButtonComplete are the entries for the completion step. Once ActivationFailedText exists, that list is no longer the whole set, so I add it there. The Step2 comment on Step2PasswordHelpText stays true: the second step still holds both the password and email fields, and the new password and email messages belong to that step.

Here is an example. Today, resources.PasswordMismatchText does not exist, and a page that wants to show a mismatch has to supply its own literal. With the new entries, reading resources.PasswordMismatchText right after construction returns "". After the resource source sets it to "The passwords do not match", the setter calls SetProperty with "PasswordMismatchText", the getter returns that string, and a bound label probably updates. In the same way, Step2EmailInvalidText reads "" until it is filled, and a value such as "Enter a valid email address" then comes back unchanged.

Callers keep working without change. ActivationViewModel is declared as ViewModel over ActivationViewResources, and the activation page is typed over this class and that view model. Both only gain members they can choose to use. None of the existing entries change name, type, default or literal, so whatever the resource source supplies today keeps landing in the same properties. The new names are new keys. A resource source that does not yet define them probably leaves them at "", which shows as nothing rather than as an error. It still has to be checked whether the base class tolerates a missing key in that way or reports it.

Nothing here wires the messages into the view model's checks or the page layout. That belongs to those classes. This class only provides the entries, and it provides all ten so that each check the view model adds later has its text ready.

A test for this class should create ActivationViewResources and assert that each of the ten new properties reads "" before any value is set. It should set each one and read the same string back. It should also assert that a property-changed notification, if the base raises one, carries exactly the property's own name. A reflection check that every property marked ViewResourceAttribute passes its own name to SetProperty would catch a mistyped literal in any of these entries or in the existing ones.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Text for the multi-step activation view: titles for steps 1 to 3 and a completion step, the
-    /// navigation buttons, and the password, email and security question prompts. It derives
+    /// navigation buttons, and the password, email and security question prompts. It also holds
+    /// the messages shown when a step cannot continue: the agreement not accepted, a required
+    /// password, email, security question or answer left empty, a confirmation that does not
+    /// match, an email that is not valid, and activation failing at the completion step. It derives
     /// straight from ViewResources, so its CurrentPasswordText, NewPasswordText and
     /// ConfirmPasswordText are its own entries, separate from the same-named ones on the profile
     /// update classes.
@@ -120,6 +123,19 @@
         }
         private String _ButtonAgreeText = "";
         /// <summary>
+        /// AgreeRequiredText entry. Shown when the user tries to continue without agreeing.
+        /// </summary>
+        [ViewResourceAttribute]
+        public string AgreeRequiredText
+        {
+            get { return this._AgreeRequiredText; }
+            set
+            {
+                this.SetProperty<String>(ref this._AgreeRequiredText, value, "AgreeRequiredText");
+            }
+        }
+        private String _AgreeRequiredText = "";
+        /// <summary>
         /// Step2PasswordHelpText entry.
         /// </summary>
         [ViewResourceAttribute]
@@ -148,6 +164,19 @@
         }
         private String _CurrentPasswordText = "";
         /// <summary>
+        /// CurrentPasswordRequiredText entry. Shown when the current password is left empty.
+        /// </summary>
+        [ViewResourceAttribute]
+        public string CurrentPasswordRequiredText
+        {
+            get { return this._CurrentPasswordRequiredText; }
+            set
+            {
+                this.SetProperty<String>(ref this._CurrentPasswordRequiredText, value, "CurrentPasswordRequiredText");
+            }
+        }
+        private String _CurrentPasswordRequiredText = "";
+        /// <summary>
         /// NewPasswordText entry.
         /// </summary>
         [ViewResourceAttribute]
@@ -161,6 +190,19 @@
         }
         private String _NewPasswordText = "";
         /// <summary>
+        /// NewPasswordRequiredText entry. Shown when the new password is left empty.
+        /// </summary>
+        [ViewResourceAttribute]
+        public string NewPasswordRequiredText
+        {
+            get { return this._NewPasswordRequiredText; }
+            set
+            {
+                this.SetProperty<String>(ref this._NewPasswordRequiredText, value, "NewPasswordRequiredText");
+            }
+        }
+        private String _NewPasswordRequiredText = "";
+        /// <summary>
         /// ConfirmPasswordText entry.
         /// </summary>
         [ViewResourceAttribute]
@@ -174,6 +216,19 @@
         }
         private String _ConfirmPasswordText = "";
         /// <summary>
+        /// PasswordMismatchText entry. Shown when the confirmation differs from the new password.
+        /// </summary>
+        [ViewResourceAttribute]
+        public string PasswordMismatchText
+        {
+            get { return this._PasswordMismatchText; }
+            set
+            {
+                this.SetProperty<String>(ref this._PasswordMismatchText, value, "PasswordMismatchText");
+            }
+        }
+        private String _PasswordMismatchText = "";
+        /// <summary>
         /// Step2EmailHelpText entry.
         /// </summary>
         [ViewResourceAttribute]
@@ -200,6 +255,32 @@
         }
         private String _Step2EmailText = "";
         /// <summary>
+        /// Step2EmailRequiredText entry. Shown when the email is left empty.
+        /// </summary>
+        [ViewResourceAttribute]
+        public string Step2EmailRequiredText
+        {
+            get { return this._Step2EmailRequiredText; }
+            set
+            {
+                this.SetProperty<String>(ref this._Step2EmailRequiredText, value, "Step2EmailRequiredText");
+            }
+        }
+        private String _Step2EmailRequiredText = "";
+        /// <summary>
+        /// Step2EmailInvalidText entry. Shown when the email is not a valid address.
+        /// </summary>
+        [ViewResourceAttribute]
+        public string Step2EmailInvalidText
+        {
+            get { return this._Step2EmailInvalidText; }
+            set
+            {
+                this.SetProperty<String>(ref this._Step2EmailInvalidText, value, "Step2EmailInvalidText");
+            }
+        }
+        private String _Step2EmailInvalidText = "";
+        /// <summary>
         /// Step2EmailConfirmText entry.
         /// </summary>
         [ViewResourceAttribute]
@@ -213,6 +294,19 @@
         }
         private String _Step2EmailConfirmText = "";
         /// <summary>
+        /// Step2EmailMismatchText entry. Shown when the confirmation differs from the email.
+        /// </summary>
+        [ViewResourceAttribute]
+        public string Step2EmailMismatchText
+        {
+            get { return this._Step2EmailMismatchText; }
+            set
+            {
+                this.SetProperty<String>(ref this._Step2EmailMismatchText, value, "Step2EmailMismatchText");
+            }
+        }
+        private String _Step2EmailMismatchText = "";
+        /// <summary>
         /// SecurityHelpText entry.
         /// </summary>
         [ViewResourceAttribute]
@@ -239,6 +333,19 @@
         }
         private String _SecurityQuestionText = "";
         /// <summary>
+        /// SecurityQuestionRequiredText entry. Shown when no security question is selected.
+        /// </summary>
+        [ViewResourceAttribute]
+        public string SecurityQuestionRequiredText
+        {
+            get { return this._SecurityQuestionRequiredText; }
+            set
+            {
+                this.SetProperty<String>(ref this._SecurityQuestionRequiredText, value, "SecurityQuestionRequiredText");
+            }
+        }
+        private String _SecurityQuestionRequiredText = "";
+        /// <summary>
         /// SecurityEmptyText entry.
         /// </summary>
         [ViewResourceAttribute]
@@ -265,6 +372,19 @@
         }
         private String _SecurityAnswerText = "";
         /// <summary>
+        /// SecurityAnswerRequiredText entry. Shown when the security answer is left empty.
+        /// </summary>
+        [ViewResourceAttribute]
+        public string SecurityAnswerRequiredText
+        {
+            get { return this._SecurityAnswerRequiredText; }
+            set
+            {
+                this.SetProperty<String>(ref this._SecurityAnswerRequiredText, value, "SecurityAnswerRequiredText");
+            }
+        }
+        private String _SecurityAnswerRequiredText = "";
+        /// <summary>
         /// SecurityQuestionSelectText entry.
         /// </summary>
         [ViewResourceAttribute]
@@ -283,8 +403,8 @@
         [ViewResourceAttribute]
         public string ActivationCompleteText
         {
-            // ActivationCompleteText, TitleStepComplete and ButtonComplete are the entries for the
-            // completion step that follows step 3.
+            // ActivationCompleteText, ActivationFailedText, TitleStepComplete and ButtonComplete
+            // are the entries for the completion step that follows step 3.
             get { return this._ActivationCompleteText; }
             set
             {
@@ -292,6 +412,19 @@
             }
         }
         private String _ActivationCompleteText = "";
+        /// <summary>
+        /// ActivationFailedText entry. Shown at the completion step when activation does not succeed.
+        /// </summary>
+        [ViewResourceAttribute]
+        public string ActivationFailedText
+        {
+            get { return this._ActivationFailedText; }
+            set
+            {
+                this.SetProperty<String>(ref this._ActivationFailedText, value, "ActivationFailedText");
+            }
+        }
+        private String _ActivationFailedText = "";
         /// <summary>
         /// TitleStepComplete entry.
         /// </summary>
